The phone's scan in the Login test scene does not read a QR texture the way a phone would, so it can misread or reject codes the game draws correctly. It reads rows upside down and judges each pixel by its red channel alone, ignoring alpha. It gives the code no white border. When nothing decodes it fails with a bare null reference. It also builds a broken address when the scanned URL already has a query. Scan should see the code as shown on screen, say clearly when no code is found, and merge the profile query with the URL's own.

Scan stands in for the player's phone: it takes the UITexture the login or register panel shows, turns it into a Gray8 buffer for ZXing, decodes the URL and requests it with a query such as "?openid=wx_nobody". The login tests rely on this for both the WeChat-style login box and the register QR, so whatever the game draws has to come back out of this method as the same URL, and the request has to reach the server with every parameter intact.

The buffer is filled with gray[y * tex.width + x] from tex.GetPixel(x, y). Unity counts texture rows from the bottom, while ZXing treats index 0 as the top-left pixel, so the buffer holds the code mirrored top to bottom. The finder patterns end up at the bottom corners instead of the top ones. ZXing probably only decodes that through its mirrored retry, which makes the scan depend on a fallback instead of on the picture the player actually sees. I want row y of the texture to land at the matching row counted from the top.

The threshold looks only at r. A pixel of (1, 0, 0, 1), pure red, has r 1 and becomes 255, white, although on screen it is a dark module against a white background. Alpha is ignored too: a fully transparent pixel (0, 0, 0, 0), which the screen shows as whatever lies behind it, becomes 0, black. A texture whose background is transparent rather than white would therefore come out as a solid black square. What a camera sees is the colour composited over the backdrop and judged by brightness, so I take Color.grayscale, which UnityEngine already provides, and blend it toward white by alpha with Mathf.Lerp(1f, c.grayscale, c.a). The cut stays where it was, strictly above 0.5, so 0.6 still gives 255 and 0.5 still gives 0. For the red pixel the luminance is 0.299, so it becomes 0. For the transparent pixel the blend gives 1, so it becomes 255.

A QR code needs a quiet zone around it. If the game renders the module matrix straight into the texture with no white margin, the buffer starts with dark modules on its very first row and column, and ZXing's detector can miss the finder patterns because there is no light run outside them. A phone always sees the screen around the code. I frame the texture with white on every side. The frame is one eighth of the longer side, but never less than 4 pixels. For a 100 by 100 texture that is 12 pixels, so the buffer becomes 124 by 124. Texture row 0 lands at buffer row 111, and texture row 99 at buffer row 12. A 21 pixel texture with one pixel per module still gets 4 pixels, which is 4 modules. Extra white never hurts a code that already has its margin, so the frame is safe to add always.

I could have passed raw gray levels to HybridBinarizer and dropped the threshold. The file deliberately thresholds, though, and its own comment pins 0.6 and 0.5, so I keep the binary buffer and change only what gets measured. I could also have reached for ZXing hints such as TRY_HARDER. That would make the decoder search harder instead of giving it a correct picture, and it would bring a dictionary and another import for no gain once the orientation and margin are right.

The pixel work moves out of Scan into a helper that returns the buffer and hands back the padded width and height through out parameters. RGBLuminanceSource has to receive those dimensions, not the texture's own, or the rows would be misread. The helper fills the whole buffer with 255 first and then writes the texture rows into their place. It reads the pixels once with GetPixels, which uses the same bottom-up order GetPixel does, so the index y * tex.width + x stays valid. A margin constant next to Keys records why the frame exists.

Decoding: QRCodeReader.decode returns null rather than throwing when it finds no code. Today .Text on that null throws a NullReferenceException, which tells a failing test nothing about which texture was unreadable. I keep the Result, and when it is null I throw an InvalidOperationException naming the UITexture and the texture's size. No caller catches anything here, so only the failure message changes. A scan that succeeds returns the same string as before.

The request joins url and query with plain concatenation, and the comment says the query "must begin with "?"". That holds only while the encoded URL has no query of its own. Login QR URLs commonly carry a state or session parameter. For a URL ending in login?state=7 with query "?openid=wx_nobody", the request today goes to login?state=7?openid=wx_nobody, and the server would probably read state as "7?openid=wx_nobody" and see no openid at all. With the new join it goes to login?state=7&openid=wx_nobody.

The join rule: when the query starts with "?" and the URL already contains "?", the leading "?" becomes "&". If the URL already ends in "?" or "&", the "?" is simply dropped, giving login?openid=... rather than login?&openid=.... A query that does not start with "?", or a URL with no "?", is appended exactly as before. So both calls in the login tests, "?openid=wx_nobody" and "?openid=" + openid + "&nickname=Dora", produce the same address they produce today whenever the QR URL has no query. The body is still discarded and the call still blocks.

I leave fragments alone. A URL carrying a "#" would still get its query after the fragment. The game's login URLs have no reason to carry one, and handling it would mean splitting and rebuilding the URL for a case the scene never produces.

Scan still returns the decoded URL, not the joined one, so anything comparing the return value keeps working. The argument types stay as they are. The cast of mainTexture to Texture2D stays too: the panels set real textures, and the cast failing loudly on anything else is acceptable.

Comments have to follow. The header says Scan "thresholds a QR texture to black and white", and the request comment says the query is appended as is. Both become false, so I rewrite them to describe reading top row first, compositing over white inside a quiet zone, thresholding by luminance, and joining the query to any the URL already carries. The old per-pixel comment moves, reworded, into the helper's summary.

Edge cases: a texture smaller than eight pixels on a side still gets the 4 pixel minimum frame. Half-transparent dark modules blend toward gray, and they stay black only if the blend leaves their luminance at 0.5 or below. Pixels exactly at luminance 0.5 stay black, as r 0.5 did before. An opaque black-and-white texture gives the same per-pixel values as today, only flipped the right way up and framed, so a code that decodes now keeps decoding.

A test should pin down a few cases. A red-on-white code, a code on a transparent background and a code cropped tight to its modules should all decode. A texture with no code should fail with the new message naming the texture. A URL that already has a query should get the openid with "&", and one ending in "?" should not get a stray "&".

@@ -3,8 +3,9 @@
  * parent transform and a list of field names, then wires them to each other by assigning fields
  * directly or through Scene.Set. It then hides what the level starts hidden and lays out focus
  * movement with Row and Column. The controller's GameObject is activated only at the end, after
- * every reference is in place. Scan does the phone's part: it thresholds a QR texture to black and
- * white, decodes the URL with ZXing and requests it with the given query.
+ * every reference is in place. Scan does the phone's part: it reads a QR texture top row first, lays
+ * it over white inside a quiet zone and thresholds it to black and white by luminance, decodes the
+ * URL with ZXing and requests it with the given query joined to any query the URL already has.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,12 @@
 {
     /// <summary>Names of the on-screen keyboard's keys, in one row right of the "123" key.</summary>
     static readonly string[] Keys = { "A_key", "B_key", "1_key", "2_key", "backe_key", "C_key" };
+
+    /// <summary>
+    /// A scanned texture is framed by white one this many parts of its longer side wide (4 pixels at
+    /// least) on every side, so the QR code has its quiet zone even when the texture is cropped to it.
+    /// </summary>
+    const int QuietZoneParts = 8;
 
     public UILoginPanel LoginPanel;
     public UINotLoginBtnPanel GuestBtns;
@@ -120,25 +127,54 @@
     public static string Scan(UITexture qrCode, string query)
     {
         Texture2D tex = (Texture2D)qrCode.mainTexture;
-        byte[] gray = new byte[tex.width * tex.height];
+        int width;
+        int height;
+        byte[] gray = Gray(tex, out width, out height);
+        LuminanceSource source = new RGBLuminanceSource(gray, width, height, RGBLuminanceSource.BitmapFormat.Gray8);
+        // decode gives null, not an exception, when it finds no code, so say which texture failed.
+        Result result = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+        if (result == null)
+        {
+            throw new InvalidOperationException("No QR code found in " + qrCode.name + " (" + tex.width + "x" + tex.height + ")");
+        }
+        string url = result.Text;
+        using (HttpClient http = new HttpClient())
+        {
+            // The query begins with "?" and is escaped already; it is joined to any query the URL
+            // carries. The call blocks until the response arrives, and the body is discarded.
+            http.GetStringAsync(WithQuery(url, query)).GetAwaiter().GetResult();
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// The texture as Gray8 bytes, rows from top to bottom as ZXing reads them, framed on every side
+    /// by a white margin. Unity counts texture rows from the bottom, so row y lands at height - 1 -
+    /// margin - y. Each pixel is laid over white by its alpha, as the screen shows it, and becomes
+    /// pure white or black by its luminance: 0.6 gives 255, 0.5 gives 0.
+    /// </summary>
+    static byte[] Gray(Texture2D tex, out int width, out int height)
+    {
+        int margin = Math.Max(4, Math.Max(tex.width, tex.height) / QuietZoneParts);
+        width = tex.width + 2 * margin;
+        height = tex.height + 2 * margin;
+        byte[] gray = new byte[width * height];
+        for (int i = 0; i < gray.Length; i++)
+        {
+            gray[i] = 255;
+        }
+        Color[] pixels = tex.GetPixels();
         for (int y = 0; y < tex.height; y++)
         {
+            int row = (height - 1 - margin - y) * width + margin;
             for (int x = 0; x < tex.width; x++)
             {
-                // Each pixel becomes pure white or black by its red channel: r 0.6 gives 255, r
-                // 0.5 gives 0.
-                gray[y * tex.width + x] = tex.GetPixel(x, y).r > 0.5f ? (byte)255 : (byte)0;
+                Color c = pixels[y * tex.width + x];
+                float luminance = Mathf.Lerp(1f, c.grayscale, c.a);
+                gray[row + x] = luminance > 0.5f ? (byte)255 : (byte)0;
             }
         }
-        LuminanceSource source = new RGBLuminanceSource(gray, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.Gray8);
-        string url = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(source))).Text;
-        using (HttpClient http = new HttpClient())
-        {
-            // The query is appended as is, so it must begin with "?" and be escaped already; the
-            // call blocks until the response arrives, and the body is discarded.
-            http.GetStringAsync(url + query).GetAwaiter().GetResult();
-        }
-        return url;
+        return gray;
     }
 
     /// <summary>
@@ -172,4 +208,22 @@
         rest.CopyTo(all, 1);
         return all;
     }
+
+    /// <summary>
+    /// Joins query, escaped already and begun with "?", to url. When url carries a query of its own the
+    /// "?" becomes "&", or is dropped if url already ends in "?" or "&", so that every parameter reaches
+    /// the server. A query without a leading "?" is appended as is.
+    /// </summary>
+    static string WithQuery(string url, string query)
+    {
+        if (!query.StartsWith("?") || url.IndexOf('?') < 0)
+        {
+            return url + query;
+        }
+        if (url.EndsWith("?") || url.EndsWith("&"))
+        {
+            return url + query.Substring(1);
+        }
+        return url + "&" + query.Substring(1);
+    }
 }
